MtaSerializer writes items under an element name the caller chooses, but reading takes no name at all. Any element is accepted as the requested type, so a stray or unrelated element turns into an object with default values, and callers cannot tell it from a real item. Let callers say which element name they expect when reading. A single item under another name should give null, and a list should leave such elements out. The match is exact, and an element from a foreign namespace does not count. Reading without a name, or with an empty one, must behave as it does today.

The two directions of this class are not symmetrical. Writing takes a name from the caller: one editor panel passes "Evaluation" along with its evaluations, and another passes its own ElementName. Reading takes only the xml string, in both Deserialize and DeserializeItems, so the caller has no way to say which element it expects to find.

The cause of the trouble sits where the XmlSerializer is built for reading. Its XmlRootAttribute gets ElementName and Namespace from doc.Root itself, so the serializer is told to expect whatever root happens to arrive. The root check that XmlSerializer would normally do can therefore never fail on the name. XmlSerializer also skips child elements it does not know by default, so an unrelated element tends to come back as a freshly constructed object and not as a failure.

Take the input string `<Evaluation /><Note />` and a plain class with optional members. Today DeserializeItems wraps it, walks both children and returns an array of two, the second being an object with nothing but default values. With "Evaluation" as the expected name the array has one entry. In the same way, Deserialize on `<Note />` gives a default object today, and gives null once "Evaluation" is asked for.

I want the name to be a second argument on both reading methods, in the same position it has when writing. I prefer separate overloads to an optional parameter, because the existing one-argument signatures then stay in place for assemblies that are already built and for any code that passes the method as a delegate. The one-argument forms simply pass null on, which means any name will do. One thing still has to be checked: code that looks these methods up by name through reflection would now find two of each.

The serializer could do the refusing itself if I put the expected name into its XmlRootAttribute. A mismatch would then throw inside the try and probably end as null through the catch. I do not like that route. It uses an exception for an ordinary answer, it builds a serializer only to reject the input, and it makes a wrong name look the same as broken content. A plain comparison before any of that is cheaper and says what it means. The serializer can go on using the root's own name, and I want a short comment there, since that line is the reason the earlier check is needed.

For lists, a mismatch must not become a null entry. A null in the array already has a meaning: this child is an item, but it could not be read. If elements of another name also gave null, the caller would lose that distinction and would have to filter the result anyway. So the filter runs over the children before they are deserialized. An element of the right name that fails to read still yields its null entry, in its place among the matching ones.

Namespaces need some care. Deserialize gives a root without a namespace the fixed one, so input without any xmlns is legitimate and must match on its local name. An element already in the fixed namespace is what Serialize writes and must match too. An element with the right local name in some third namespace is something else, and when a name is given I treat it as not matching. Without a name it keeps going through with its own namespace, as it does now. The list filter sees the children before that adoption step, so the comparison has to accept both forms itself, and one private helper can serve both methods.

The comparison is ordinal and case-sensitive, as XML names are, so "evaluation" does not match `<Evaluation />`. An empty name means the same as null, because no element can have an empty name and returning nothing for it would only hide a caller's mistake. Malformed XML still throws from XDocument.Parse, since parsing comes before any look at the name. If a list holds no matching element the result is an empty array, while null and empty strings still give null.

The comments need to follow. The file header describes reading without mentioning names, and the remark in DeserializeItems says each child is parsed, which holds only for the children that pass the filter.

Tests should pin down the mixed string above with and without a name, expecting one entry and two. They should cover a single root of the wrong name giving null, the same local name with no namespace, with the fixed one and with a foreign one, and a difference in case only. One more should put an unreadable matching element beside an unrelated one and expect exactly one null entry. A round trip through SerializeItems and back with the same name should return as many items as went in.

@@ -2,7 +2,9 @@
  * Converts objects of a chosen type to and from XML strings, with the root element placed in a
  * fixed namespace. Serialize writes through XmlSerializer into an XDocument, then prints it.
  * Deserialize adopts that namespace when input lacks one. The array methods join single-item
- * strings end to end, then split them back by wrapping them in a temporary root.
+ * strings end to end, then split them back by wrapping them in a temporary root. The reading
+ * methods can be given the element name used for writing, and then take only elements that
+ * carry it; without a name they take any element.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,21 @@
 
     public static T Deserialize<T>(string xml) where T : class
     {
+      // No name given, so the root may be called anything.
+      return Deserialize<T>(xml, null);
+    }
+
+    // Reads a single item, but returns null when the root element is not called elementName.
+    // A null or empty elementName accepts any root.
+    public static T Deserialize<T>(string xml, string elementName) where T : class
+    {
       if (string.IsNullOrEmpty(xml)) return null;
       // Malformed XML throws here, outside the try, rather than returning null.
       var doc = XDocument.Parse(xml);
       if (doc.Root == null) return null;
+
+      // an element of another name is not the item that was asked for
+      if (!IsExpectedElement(doc.Root, elementName)) return null;
 
       // if the namespace is not provided, use the expected one
       if (doc.Root.Name.Namespace == XNamespace.None)
@@ -68,6 +81,8 @@
         using (XmlReader reader = doc.Root.CreateReader())
         {
           var serializer = new XmlSerializer(typeof(T),
+            // The root's own name always fits, so the serializer never refuses a wrong one;
+            // that is why the name is checked above.
             new XmlRootAttribute { ElementName = doc.Root.Name.LocalName, Namespace = doc.Root.Name.NamespaceName });
           var item = serializer.Deserialize(reader);
           return item as T;
@@ -88,16 +103,41 @@
 
     public static T[] DeserializeItems<T>(string xml) where T : class
     {
+      // No name given, so every child element counts as an item.
+      return DeserializeItems<T>(xml, null);
+    }
+
+    // Reads the items called elementName and leaves elements of any other name out of the result.
+    // A null or empty elementName accepts every element.
+    public static T[] DeserializeItems<T>(string xml, string elementName) where T : class
+    {
       if (string.IsNullOrEmpty(xml)) return null;
 
       // A list of sibling elements is not valid XML on its own. Wrapping it gives one root, and
-      // each child is parsed separately, so a failing child yields a null entry.
+      // each child of the expected name is parsed separately, so a failing one yields a null
+      // entry. Children of another name are dropped first, so they never show up as null.
       xml = string.Concat("<Root>", xml, "</Root>");
       XElement doc = XDocument.Parse(xml).Root;
 
       return null == doc
         ? null
-        : doc.Elements().Select(x => Deserialize<T>(x.ToString())).ToArray();
+        : doc.Elements()
+          .Where(x => IsExpectedElement(x, elementName))
+          .Select(x => Deserialize<T>(x.ToString()))
+          .ToArray();
+    }
+
+    private static bool IsExpectedElement(XElement element, string elementName)
+    {
+      // without a name there is nothing to compare
+      if (string.IsNullOrEmpty(elementName)) return true;
+
+      if (element.Name.LocalName != elementName) return false;
+
+      // A missing namespace is fine, since Deserialize fills in the expected one. The same local
+      // name in a foreign namespace is a different element.
+      return element.Name.Namespace == XNamespace.None
+        || element.Name.NamespaceName == Namespace;
     }
   }
 }
